Looking up the best fit, or checking an operator, rewrites CompareTree on every entry in the list. Entries obtained earlier from GetPathTopDown for one position then silently report the match for another, and overlapping lookups can return a best fit with the wrong CompareTree. Both lookups should leave the entries' CompareTree untouched and still return a correct one. GetPathTopDown itself should keep storing its result as today.

GetBestFit gets its candidates from GetPathTopDown, and that method writes the outcome of TreeContains into TSC.CompareTree for each element, before it even looks at whether the outcome is notContained. So what should be a pure question about one position changes every entry in the list. Check asks its question through GetBestFit and probably inherits the same effect. The cause is that one value, which belongs to a pair of entry and position, is kept in a single slot on the entry.

Take an entry defined for template 5 only. GetPathTopDown(5, null, null) presumably marks it equalTemplate, and the caller holds on to the returned list. A GetBestFit for template 5, activity 7 then turns the same object into containedTemplate, and one for template 9 turns it into notContained, although it still sits in the first caller's path. With the new lines both lookups leave it at equalTemplate. There is a second consequence: GetBestFit reads t.CompareTree back only when it selects an entry, well after the path is built, so another lookup running in between can put its own value on the returned copy.

I keep GetPathTopDown storing the value, because code that walks the path probably reads CompareTree from it, and that is the only way it learns how each entry matched. Returning copies from there would isolate callers better, but it would change which objects they receive, so I leave that alone. Instead the ordering moves into a private BuildPath with a storeCompareTree argument: GetPathTopDown passes true, GetBestFit passes false. The tree comparison and the grouping stay in one place and each entry is still compared once while the path is built.

GetBestFit can then no longer trust t.CompareTree, since it may be left over from another position or never set. It calls TreeContains for its own templateId, activityId and taskId when an entry is selected, and uses that result both in the "Selected" trace and on the copy. That is one extra comparison per selection, which is cheap, and I prefer it to carrying a parallel list of results next to the path. Two GetPathTopDown calls for different positions still overwrite each other; that follows from storing the value on the entry, and I do not try to solve it here.

One thing to confirm is that Level, DefinitionCompareMethod and ToString on the entry do not themselves depend on the stored CompareTree; I expect Level to come from the ids, but it has to be checked. A test should call GetPathTopDown for one position, then GetBestFit and Check for another, and assert that every entry keeps its CompareTree while the returned copy carries the value TreeContains gives for the second position. It should also pin that GetPathTopDown still stores notContained on entries outside the path, and that the selected Detail is the same as before.

@@ -79,6 +79,19 @@
         /// <returns>List of TemplateOperatorForStruct</returns>
         public List<TemplateOperatorForStruct> GetPathTopDown(int templateId, int? activityId, int? taskId)
         {
+            return BuildPath(templateId, activityId, taskId, true);
+        }
+
+        /// <summary>
+        /// Collects the entries that match the position, task first, then activity, then template
+        /// </summary>
+        /// <param name="templateId">Id of object Template</param>
+        /// <param name="activityId">Id of object Activity</param>
+        /// <param name="taskId">Id of object Task</param>
+        /// <param name="storeCompareTree">True to write the compare result onto every entry of the list</param>
+        /// <returns>List of TemplateOperatorForStruct</returns>
+        private List<TemplateOperatorForStruct> BuildPath(int templateId, int? activityId, int? taskId, bool storeCompareTree)
+        {
 
             List<TemplateOperatorForStruct> listTemplate = new List<TemplateOperatorForStruct>();
             List<TemplateOperatorForStruct> listActivity = new List<TemplateOperatorForStruct>();
@@ -90,10 +103,12 @@
 
                 comparePart = TSC.TreeContains(templateId, activityId, taskId);
 
-                // The result is written onto the element itself, even for notContained, so each
-                // call overwrites CompareTree on every item; GetBestFit later copies it onto its
-                // selection.
-                TSC.CompareTree = comparePart;
+                // When asked for, the result is written onto the element itself, even for
+                // notContained, so such a call overwrites CompareTree on every item.
+                if (storeCompareTree)
+                {
+                    TSC.CompareTree = comparePart;
+                }
 
                 if (comparePart != TemplateStructBase.CompareTreeEnum.notContained)
                 {
@@ -168,7 +183,8 @@
 
             WriteLog("GetBestFits ON :", iiSubjectTypeAndCode, customerSubjectTypeAndCode, templateId, activityId, taskId);
 
-            List<TemplateOperatorForStruct> toDo = GetPathTopDown(templateId, activityId, taskId);
+            // A lookup must not change the entries, so CompareTree is not stored on them here.
+            List<TemplateOperatorForStruct> toDo = BuildPath(templateId, activityId, taskId, false);
 
 
             foreach (TemplateOperatorForStruct p in toDo)
@@ -207,13 +223,16 @@
                 if (details != null && details.CompareDefinition!= TemplateOperatorForStruct.CompareDefinitionEnum.different && details.CompareDefinition != TemplateOperatorForStruct.CompareDefinitionEnum.invaliddata) {
                     if (ret == null || BestDefinitionCheck(def, details.CompareDefinition) < 0)
                     {
-                        WriteLog("Selected ", t.CompareTree, details, " ON ", templateId, activityId, taskId);
+                        // The CompareTree held by the entry may belong to another position.
+                        TemplateStructBase.CompareTreeEnum comparePart = t.TreeContains(templateId, activityId, taskId);
+
+                        WriteLog("Selected ", comparePart, details, " ON ", templateId, activityId, taskId);
 
                         // The selection is a CloneNoDetails copy, not the list element;
-                        // CompareTree is copied across by hand and the matching Detail is cloned
+                        // CompareTree is set only on the copy and the matching Detail is cloned
                         // into Details, which Check reads as Details[0].
                         ret = t.CloneNoDetails();
-                        ret.CompareTree = t.CompareTree;
+                        ret.CompareTree = comparePart;
                         def = details.CompareDefinition;
 
                         ret.Details.Add(details.Clone());
